Most identity values in PlayerData, and its player progress, are spelled out twice: once as private storage and once as a property that only passes the value through. The storage names do not even match the property names in casing. Please cut this repetition so the class shows plainly what it holds. Callers must keep the same property names, types, access and starting values, including the empty ImgUrl.

GuestId, FBID, GPlusID, UserName and PlayerProgress each have a private field plus a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of them. A reader still has to go through every accessor to find that out, and has to match _guestID to GuestId and _fbID to FBID along the way. Adding another identity value in this pattern means writing the same thing twice again, with the chance of wiring a property to the wrong field.

The language already covers this case: an automatic property has the same public getter and setter, and the compiler supplies the storage. I prefer that to renaming the fields for consistent casing, because renaming would fix the spelling and keep the repetition. Turning the properties into public fields would be just as short, but it changes the kind of member the class exposes, and anything that works on properties, JSON serialization for instance, could treat them differently. So the five become automatic properties with their present names, including the uneven GuestId next to FBID and GPlusID, since other code uses those spellings.

ImgUrl is the exception. Its field starts as string.Empty so that the property is not null when a record has no "ImgUrl" key. An automatic property could carry that starting value through an initializer, but that needs C# 6, and I have not checked which language level the project builds with. Keeping _imgUrl and its property as they are avoids the question and leaves the one field that has a reason to exist. Its summary says that the other identity fields start as null; those fields go away, so the wording has to speak of properties instead.

For callers nothing should differ. On a new PlayerData, UserName reads null today because _userName is never initialized where it is declared, and it reads null afterwards because an automatic property starts at the default of its type. The loading view assigns "GUEST" to UserName: today that lands in _userName and comes back as "GUEST", and with compiler-supplied storage it comes back as "GUEST" too. The shop view adds to PlayerProgress.Souls; the getter still hands out the same stored object, so the addition reaches the shared progress as before.

The private names do disappear, so the one thing left to check is whether something finds them by reflection. That is unlikely, and ordinary code outside the class cannot reach them; a leftover use inside it would fail to compile. A small test could pin the starting state, with ImgUrl empty and the other four identity values and PlayerProgress null, and then confirm that a distinct value written to each property is read back from that same property.

@@ -30,17 +30,11 @@
 
     private static PlayerData _instance;
 
-    private string _guestID;
-    private string _fbID;
-    private string _gPlusID;
-    private string _userName;
-
     /// <summary>
     /// Starts as an empty string so ImgUrl is not null when the record has no "ImgUrl" key; the
-    /// other identity fields start as null.
+    /// other identity properties start as null.
     /// </summary>
     private string _imgUrl = string.Empty;
-    private PlayerProgress _playerProgress;
 
     /// <summary>
     /// The first read creates an empty PlayerData. Setting null makes the next read create a new
@@ -61,29 +55,13 @@
         set { _instance = value; }
     }
 
-    public string GuestId
-    {
-        get { return _guestID; }
-        set { _guestID = value; }
-    }
+    public string GuestId { get; set; }
 
-    public string FBID
-    {
-        get { return _fbID; }
-        set { _fbID = value; }
-    }
+    public string FBID { get; set; }
 
-    public string GPlusID
-    {
-        get { return _gPlusID; }
-        set { _gPlusID = value; }
-    }
+    public string GPlusID { get; set; }
 
-    public string UserName
-    {
-        get { return _userName; }
-        set { _userName = value; }
-    }
+    public string UserName { get; set; }
 
     public string ImgUrl
     {
@@ -93,11 +71,7 @@
         }
         set { _imgUrl = value; }
     }
-    public PlayerProgress PlayerProgress
-    {
-        get { return _playerProgress; }
-        set { _playerProgress = value; }
-    }
+    public PlayerProgress PlayerProgress { get; set; }
 
     public static void SetUserData(Dictionary<string, object> data)
     {
